The UI preload step of startup gives no usable sign of how far it has got. Outside code can read how many prefabs are still outstanding, but not how many there were, so a loading screen has to hard-code the total to draw a bar. Let other code read the share of UI prefabs that have arrived, from 0 to 1, and be told whenever a prefab arrives. The share should be 0 before the first start and go back to 0 on a reset or a new start. What gets loaded, in which order, and when the step completes must stay the same.

The task keeps one piece of progress state, m_preloadAssetLeft. OnStart sets it to the literal 9, issues nine LoadBundleAssetAsync calls, and each successful callback takes one off. The field is public, so anyone holding the task can read how much is outstanding, but the 9 it counts down from exists only inside OnStart. A loading screen that wants a fraction has to repeat that number, and it goes quietly wrong the day a tenth prefab joins the list.

There is a second trap in reading the raw counter. An int field with no initializer starts at 0, so before OnStart has run the task reports nothing outstanding, which looks exactly like being finished. A value meant for display has to tell "not started" from "all done", and the counter alone cannot do that.

So the task itself should publish a fraction, since it is the only place that knows both numbers. I add PreloadProgress, a float with a private setter, and an event, PreloadProgressChanged, that carries the new value. The property serves code that polls every frame, and the event serves code that only wants to redraw when something moves. Because the property is stored and not computed from the counter on demand, it is 0 by default and the not-started case comes out right without touching the initial value of m_preloadAssetLeft.

The total needs a home. I could add a constant 9 beside the counter, but then three things would have to agree: the constant, the counter and the number of load calls. The existing comment on the field already warns that a mismatch makes the task complete too early or never. Moving the nine paths into a static array, s_preloadAssets, and looping over it makes the length the only source for both the counter and the fraction. The paths keep their order, the bundle name and the callback are the same, and the field comment is rewritten because its warning no longer applies.

With numbers: after OnStart and three successful loads, the present lines leave m_preloadAssetLeft at 6 and offer nothing else. The new lines leave it at 6 as well, and PreloadProgress is 3 / 9, about 0.33, with the event raised once for 0 at the start and once for each of the three arrivals. After the ninth arrival the counter is 0 and the progress is exactly 1, because it is computed as nine divided by nine and not built up by adding ninths, which could fall just short.

The completion check uses m_preloadAssetLeft <= 0 and its comment allows for more successes than expected. A tenth success would take the counter to -1 and the loaded count to 10, which without a cap would give about 1.11 and push a bar past its end. ReportProgress therefore limits the loaded count to the length of the array, so the result is 1 again. The counter itself still goes to -1 as it does today.

Order matters in two spots. In OnStart the zero is announced before any load is issued, so if the resource manager ever answers straight away from inside the call, listeners still see 0 first and then the arrivals. In OnAssetLoaded the announcement comes right after the decrement and before the completion check, so a listener gets the full value before the task changes state. The cost is that a listener that throws on the last arrival would stop the check from running, so listeners should stay simple.

A failed load does not count down, so it does not move the progress either. If one of the nine fails, the other eight can take the value to 8 / 9 at most, about 0.89, and the bar never claims to be full while the error dialog asks for a restart. That seems the honest reading, and it needs nothing extra in the failure branch.

OnReset is empty today. With a stored value it has work to do: a task that finished, was reset and is probably waiting on its dependencies would otherwise keep showing 1 until OnStart runs again. Reporting 0 there fixes that, and OnStart reporting 0 as well covers a start that comes without a reset. A listener may then hear 0 twice in a row, which is harmless for a display. I leave the counter alone in OnReset, since OnStart sets it anyway.

For existing callers nothing is taken away. Both public fields keep their names and types, and the counter takes the same values at the same moments. The only additions to the public surface are the property and the event. I still have to check that StartupTask has no member with either name, though I picked specific names to make a clash unlikely. The event uses Action from System, which the file already imports, and it is raised through a local copy with a null check, so a task without listeners behaves as before.

A test should pin the value at 0 before any start, then 1 / 9 after one success, unchanged after a failure, and exactly 1 after nine successes. It should also check that a surplus success leaves it at 1, that a reset brings it back to 0, and that the listener receives 1 before the task reports completion. Finally, it should confirm that the nine paths are requested once each in the current order.

@@ -4,7 +4,8 @@
  * successful OnAssetLoaded counts one down. At zero, the task sets Completed, which OnUpdate then
  * reports. A failed load does not count down, so the task does not complete. Instead it shows one
  * error dialog whose button raises the Restart event, and it clears the resource manager's pending
- * loading.
+ * loading. PreloadProgress holds the share of prefabs that have arrived, and PreloadProgressChanged
+ * announces it on every start, reset and successful load.
  */
 using System;
 
@@ -14,8 +15,32 @@
     {
         #region variables
         /// <summary>
-        /// Must equal the number of LoadBundleAssetAsync calls in OnStart. If it is lower, the task
-        /// completes before all prefabs load. If it is higher, it never completes.
+        /// UI prefabs to preload, in load order. The counter and the progress both use its length.
+        /// </summary>
+        static readonly string[] s_preloadAssets =
+        {
+            "Assets/Bundles/UIPrefabs/Popup/GarageUi.prefab",
+            "Assets/Bundles/UIPrefabs/Popup/MatchSelectionUi.prefab",
+            "Assets/Bundles/UIPrefabs/Popup/LeaderBoardUi.prefab",
+            "Assets/Bundles/UIPrefabs/Popup/FriendsUi.prefab",
+            "Assets/Bundles/UIPrefabs/Popup/Panel_UserProfile.prefab",
+            "Assets/Bundles/UIPrefabs/Popup/ShoppingUi.prefab",
+            "Assets/Bundles/UIPrefabs/ChatUI.prefab",
+            "Assets/Bundles/UIPrefabs/Popup/SocialUI.prefab",
+            "Assets/Bundles/UIPrefabs/Popup/GroupMatchUi.prefab",
+        };
+        /// <summary>
+        /// Share of the UI prefabs that have arrived, from 0 (none, or not started) to 1 (all).
+        /// </summary>
+        public float PreloadProgress { get; private set; }
+        /// <summary>
+        /// Raised with the current PreloadProgress on every start, reset and successful load.
+        /// A failed load does not raise it.
+        /// </summary>
+        public event Action<float> PreloadProgressChanged;
+        /// <summary>
+        /// Number of prefabs that have not arrived yet. OnStart sets it to the length of
+        /// s_preloadAssets, and the task completes once it reaches zero.
         /// </summary>
         public int m_preloadAssetLeft;
         /// <summary>
@@ -30,24 +55,22 @@
 
         override protected void OnStart()
         {
-            // Reset on every start so a restarted task counts from nine again.
-            m_preloadAssetLeft = 9;
+            // Reset on every start so a restarted task counts the full list again.
+            m_preloadAssetLeft = s_preloadAssets.Length;
+            ReportProgress(0);
             m_foundError = false;
 
             ResourceManager rm = ELNONEX.Utils.Services.Get<ResourceManager>();
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/Popup/GarageUi.prefab", "ui_prefabs", OnAssetLoaded);
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/Popup/MatchSelectionUi.prefab", "ui_prefabs", OnAssetLoaded);
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/Popup/LeaderBoardUi.prefab", "ui_prefabs", OnAssetLoaded);
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/Popup/FriendsUi.prefab", "ui_prefabs", OnAssetLoaded);
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/Popup/Panel_UserProfile.prefab", "ui_prefabs", OnAssetLoaded);
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/Popup/ShoppingUi.prefab", "ui_prefabs", OnAssetLoaded);
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/ChatUI.prefab", "ui_prefabs", OnAssetLoaded);
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/Popup/SocialUI.prefab", "ui_prefabs", OnAssetLoaded);
-            rm.LoadBundleAssetAsync("Assets/Bundles/UIPrefabs/Popup/GroupMatchUi.prefab", "ui_prefabs", OnAssetLoaded);
+            foreach (string assetPath in s_preloadAssets)
+            {
+                rm.LoadBundleAssetAsync(assetPath, "ui_prefabs", OnAssetLoaded);
+            }
         }
 
         override protected void OnReset()
         {
+            // Without this, a reset task would show its old progress until it starts again.
+            ReportProgress(0);
         }
 
         override protected bool OnUpdate()
@@ -83,11 +106,27 @@
             else
             {
                 m_preloadAssetLeft--;
+                // Announced before the completion check, so listeners get the full value first.
+                ReportProgress(s_preloadAssets.Length - m_preloadAssetLeft);
+
                 // <= 0 makes sure the task still completes if more successes than expected arrive.
                 if (m_preloadAssetLeft <= 0)
                 {
                     ChangeState(TaskState.Completed);
                 }
+            }
+        }
+
+        void ReportProgress(int loadedCount)
+        {
+            // More successes than expected must not push the progress past 1.
+            int total = s_preloadAssets.Length;
+            PreloadProgress = Math.Min(loadedCount, total) / (float)total;
+
+            Action<float> handler = PreloadProgressChanged;
+            if (handler != null)
+            {
+                handler(PreloadProgress);
             }
         }
 
